The version information dialog gives the product name and the version line a fixed width, although both texts come from elsewhere and can be any length. A longer title or a more descriptive file version does not fit, so part of it is lost, in the one dialog whose job is to show it.

Both texts should be readable in full on one line, with the dialog becoming wider when needed but never wider than the screen's working area. The OK button should keep its distance from the right edge. When the texts already fit, the dialog should open at its present size.

The constructor calls InitializeComponent and then fills in the two labels: lblName gets CommonConst.APP_TITLE, and lblVersion gets "Version " followed by AppUtil.FileVerInfo.FileVersion. Nothing after that looks at how wide those strings are. Both labels start at x = 12 and are 256 wide, so the space for text is decided before the text is known.

That matters because neither string is under this dialog's control. A file version is free text in the file's version resource; it is often four numbers, but it can carry a suffix or a build description. The title is drawn at 12 points bold, so it uses up its 256 units faster than ordinary text. CustomLabel probably behaves like a normal label without auto-sizing, which means an overlong string wraps onto a second line. lblVersion is only 15 high and lblName only 22, so a second line has nowhere to go and is cut off. I can't say that today's title or version is too long, but the layout has no answer when one is.

Take a version string that measures 320 pixels, with the form at its design scale. Under the present lines lblVersion stays 256 wide, and 64 pixels' worth of text does not fit. With the new behaviour the shortage is 320 - 256 = 64, so the dialog grows by 64, both labels become 320 wide, and btnOk moves from x = 193 to x = 257. Its right edge goes from 268 to 332, matching the labels' right edge as it does now. For a string that measures 180, the shortage is -76, the method returns early and every size stays as InitializeComponent set it.

I considered simply choosing a bigger fixed width, but that only moves the limit and makes the usual short text sit in an oversized box. Turning on auto-sizing for the labels is not enough either: they would grow past the panel and be clipped there, and the button would stay where it is. Shrinking the title font makes the title less legible and does nothing for the version line. Widening the dialog by what is missing addresses the cause, and it leaves the ordinary case alone.

The measurement has to happen after the texts are assigned and after InitializeComponent has finished, because font scaling is applied when layout resumes at its end. At that point label.Width and the result of TextRenderer.MeasureText are both in real pixels and can be compared. I add the label's horizontal padding to the measured width, since padding takes room away from the text. The larger shortage of the two labels decides, so the title and the version are both covered by one adjustment. If a later font change scales the form again, the widened sizes scale along with the rest.

For the controls to follow, I anchor both labels to the left and right and btnOk to the top and right. That is the normal WinForms way to keep margins, and it avoids moving each control by hand. It also means they would follow any other change in the panel's width; if the base dialog lets a user resize it, the labels and button would track the right edge, which seems the desirable result anyway.

What I need to be careful about is pnlMain, which comes from the base class. It is probably docked or anchored to the form, in which case changing ClientSize already widens it. I don't want to depend on that, so I work out the target panel width before resizing the form and assign it afterwards. If the panel has followed by itself, the assignment repeats the same value; if it has not, the assignment does the work. Adding the extra to the old width after the form has grown would risk counting it twice.

There has to be an upper limit, or an absurdly long version string would push the button off the screen. I cap the growth at the room left between the form's current width and the working area of the screen holding the mouse pointer, which is most likely the screen the dialog opens on. Text longer than that can still be cut off, which I accept. If there is no room at all, the amount is zero or negative and nothing changes. The height stays fixed, because the aim is one line per label.

frmMain creates the dialog with the parameterless constructor inside a using statement, and that keeps working unchanged. A test should pin down three cases: short texts leave the client size untouched; a version wider than its label makes lblVersion at least as wide as its measured text, with btnOk still aligned to the labels' right edge; and the same holds when only the title is too long. An extreme string should also leave the form no wider than the working area.

@@ -15,6 +15,8 @@
             InitializeComponent();
             this.lblName.Text = CommonConst.APP_TITLE;
             this.lblVersion.Text = "Version " + AppUtil.FileVerInfo.FileVersion;
+            // 文字列の設定後でないと必要な幅が決まらない
+            this.FitWidthToText();
         }
 
         private void InitializeComponent()
@@ -34,6 +36,7 @@
             // 
             // lblName
             // 
+            this.lblName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblName.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
             this.lblName.Location = new System.Drawing.Point(12, 12);
             this.lblName.Name = "lblName";
@@ -42,6 +45,7 @@
             // 
             // lblVersion
             // 
+            this.lblVersion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblVersion.Location = new System.Drawing.Point(12, 40);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(256, 15);
@@ -49,6 +53,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(193, 68);
             this.btnOk.Name = "btnOk";
@@ -74,6 +79,41 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 製品名・バージョンが収まらない場合、ダイアログの幅を広げる
+        /// (ラベルとOKボタンは Anchor 指定により pnlMain の幅に追従する)
+        /// </summary>
+        private void FitWidthToText()
+        {
+            int shortage = System.Math.Max(
+                GetWidthShortage(this.lblName),
+                GetWidthShortage(this.lblVersion));
+
+            // 画面の作業領域より広くはしない
+            int room = Screen.GetWorkingArea(Control.MousePosition).Width - this.Width;
+            int extra = System.Math.Min(shortage, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // pnlMain がダイアログの幅に追従しない場合に備え、幅を明示的に合わせる
+            int panelWidth = this.pnlMain.Width + extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+            this.pnlMain.Width = panelWidth;
+        }
+
+        /// <summary>
+        /// ラベルの文字列を1行で表示するのに不足している幅を取得
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <returns>不足している幅 (収まっている場合は0以下)</returns>
+        private static int GetWidthShortage(CustomLabel label)
+        {
+            int textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+            return textWidth + label.Padding.Horizontal - label.Width;
+        }
+
         private CustomLabel lblName;
         private CustomLabel lblVersion;
         private Button btnOk;
